The shell tells the notification service that a chat is "open", which suppresses notifications from it, whenever the Chats tab is selected and a chat exists. It ignores what is actually on screen. In a narrow window the user can be back on the chat list, with the chat hidden. In any window the chat can be covered by group info, a contact card, assistant settings, the schedule list or the new-group page. In all these cases that chat's messages arrive silently. Suppression should apply only while the chat itself is visible.

Notification suppression is decided in `UpdateOpenChatNotice`. It calls `Platform.NotificationService.SetOpenChat(route.PeerId, route.Type)` when `Rail.SelectedTab == SidebarTab.Chats` and `_openChatRoute` has a value. Otherwise it calls `SetOpenChat(null, 0)`. Three methods call it: `ShowTab`, `OnChatDetailClosed` and `OpenChatWith`. Each calls it straight after `UpdateLayout()`. `_openChatRoute` is set in `OpenChatWith` and cleared only in `OnChatDetailClosed`. Between those two points the route stays reported for as long as the Chats tab is selected, whatever the detail host is showing.

That gap matters in two situations. The first is a narrow window. Clicking a rail tab runs the `TabSelected` handler, which sets `_detailOpen = false` before `ShowTab`. Take a width of 650 with a chat with peer 7, type 0 already open. If the user clicks the Chats tab, `UpdateLayout` sees `wide` false and `_detailOpen` false, so it shows the list and collapses `DetailHost`. `_chatDetail` and `_openChatRoute` both survive, so `UpdateOpenChatNotice` still reports (7, 0). The user sees only the chat list, yet messages from peer 7 raise no notification.

The second situation is any page opened over the chat. `OpenGroupInfo`, `OpenContactDetailOver`, `OpenGroupInviteOver`, `OpenNewGroup`, `OpenAssistantSettings` and `OpenScheduleListOver` all replace `DetailHost.Content` while the Chats tab stays selected. The contact card reached from a chat header also does this, through `OpenContactDetailCore` and `SetContactDetail`. None of these call `UpdateOpenChatNotice`, and none touch `_openChatRoute`. Take a wide window with group 42 (type 1) open. When the user opens group info, the route (42, 1) stays reported while they scroll through members, and new messages in that group go unnoticed.

The rule itself is too coarse, and it is also evaluated in too few places. The selected tab is only a stand-in for "the chat is visible". The real condition has three parts. The Chats tab is selected. The detail host holds the current `_chatDetail` and not something stacked over it. `DetailHost` is visible, which `UpdateLayout` decides from the tab, the width and `_detailOpen`. So I will put that condition into a small predicate and have `UpdateOpenChatNotice` require it together with `_openChatRoute`. The else branch still calls `SetOpenChat(null, 0)`, exactly as today.

Then there is the question of when to evaluate it. The file already has a convention: every change to the detail host or to column visibility ends in `UpdateLayout()`. That covers `ShowTab`, `OnChatDetailClosed`, `OpenChatWith`, every "open over" method, `RestoreChatDetail`, `SetContactDetail`, `CloseContactDetail`, `OpenSettingDetail` and `OnSizeChanged`. The last one matters too. Widening a narrow window from the list view turns the detail column back on, and the chat should count as open again. So the one sound place to refresh the notice is the end of `UpdateLayout`, after the visibilities have been written. The three separate `UpdateOpenChatNotice()` calls after `UpdateLayout()` then become redundant, and I remove them.

I considered two alternatives and rejected both. One is to add an `UpdateOpenChatNotice()` call to each "open over" method and each restore handler. That would be about a dozen scattered calls, and the next page someone adds over the chat would miss it again. The other is to clear `_openChatRoute` whenever another page covers the chat. But the route is the only record of which chat `_chatDetail` belongs to, and `RestoreChatDetail` puts that same ChatPage back without going through `OpenChatWith`. Clearing the route would then need restoring logic in every back handler. Deriving the answer from the host's current state avoids both problems.

The visibility check has to run after `UpdateLayout` has set `DetailHost.Visibility`. Putting the call as the last statement of `UpdateLayout` guarantees that. The check uses `ReferenceEquals(DetailHost.Content, _chatDetail)`. Every covering page is a different element, and `ShowTab` and `RestoreChatDetail` put back the very same `_chatDetail` instance. A reference comparison is therefore exact.

Making the notice depend on the detail host's content exposes a weak spot in `OpenChatWith`. The existing comment there says the final refresh keeps things current "whether or not Select ran ShowTab". That allows for `Rail.Select(SidebarTab.Chats)` not raising `TabSelected` when Chats is already selected. In that case nothing moves the new `_chatDetail` into `DetailHost`. With the new check, the notice would then stay cleared for the chat the user just opened, and the chat would not be shown either. So after `Select`, while the selected tab is Chats, I assign `DetailHost.Content = _chatDetail` explicitly. If `ShowTab` already ran, this assigns the same element again and changes nothing. The trailing `UpdateLayout()` then updates the back button and the notice together.

Here are both examples under the new rule. In the narrow case, width 650 with chat (7, 0) and the user on the list, `DetailHost.Visibility` is `Collapsed`, the predicate is false, and the service receives `SetOpenChat(null, 0)`. Peer 7's messages notify again. When the user taps the chat in the list, `OpenChatWith` rebuilds it, sets `_detailOpen`, the detail becomes visible and (7, 0) is reported again. In the wide case with group 42, opening group info makes `DetailHost.Content` a `GroupInfoPage`, so the route is cleared. Pressing back reaches `BackRequested`, which puts `_chatDetail` back and calls `UpdateLayout`, and (42, 1) is reported again. Under the present lines, (42, 1) stays reported the whole time.

There are several edge cases. On first entry `OnNavigatedTo` calls `ShowTab(SidebarTab.Chats)` before any chat exists. `_chatDetail` is null, so the notice is cleared as it is today. A contact card opened from a chat avatar clears the notice while it shows. `CloseContactDetail` on the Chats tab goes through `RestoreChatDetail` and then `UpdateLayout`, so suppression returns when the user comes back. `OnChatDetailClosed` still nulls the route and the chat before its `UpdateLayout`, so after closing the notice is cleared exactly as before. Under the AI, Plaza and Apps tabs the selected tab is not Chats, and under Contacts and Settings it is not Chats either, so nothing changes there.

One cost follows from this. `OnSizeChanged` runs `UpdateLayout` on every resize step, so `SetOpenChat` is now called repeatedly with the same arguments while the user drags the window edge. The service is probably a plain setter for the current route, so repeated identical calls should be harmless. That still needs checking, but I do not want to add a cache layer for it now.

The comment on `ShowTab` says layout and notice are updated last because both depend on the selected tab. I will reword it to say that the layout pass is last and that it refreshes the notice. I will also reword the comment in `OpenChatWith` so it describes the explicit host assignment and the single refresh. The comment in `UpdateOpenChatNotice` will describe the three hidden cases instead of only "under any other tab". The comment on `OnChatDetailClosed` about notifications resuming stays true as written.

A test should pin down four things. First, with a chat open in a narrow window, returning to the list reports `(null, 0)`, and widening the window past 700 reports the chat's route again. Second, opening group info, the assistant settings or a contact card over the chat reports `(null, 0)`, and going back reports the route. Third, opening a second chat while Chats is already selected shows that chat and reports its route, not the previous one's. Fourth, under every non-Chats tab the route is `(null, 0)`, as before.

@@ -194,11 +194,16 @@
         // 聊天详情的返回按钮：只在「窄窗口且正在聊天」时显示（宽窗口两栏并排，有左侧列表）。
         if (_chatDetail is Chat.ChatPage cp)
             cp.ShowBackButton = !wide && listTab;
-    }
-
-    /// <summary>
-    /// Swaps the list page and restores the tab's remembered detail or a placeholder; layout and
-    /// the open-chat notice are updated last, because both depend on the selected tab.
+
+        // Every change of detail content or column visibility ends in this method, so the
+        // notification route is refreshed here from what is actually on screen.
+        UpdateOpenChatNotice();
+    }
+
+    /// <summary>
+    /// Swaps the list page and restores the tab's remembered detail or a placeholder; layout is
+    /// updated last, because it depends on the selected tab, and that pass also refreshes the
+    /// open-chat notice from the detail that ends up shown.
     /// </summary>
     private void ShowTab(SidebarTab tab)
     {
@@ -235,7 +240,6 @@
                 break;
         }
         UpdateLayout();
-        UpdateOpenChatNotice();
     }
 
     /// <summary>聊天详情关闭（返回）时：清内存会话、收起详情回到空占位。</summary>
@@ -253,7 +257,6 @@
             DetailHost.Content = Placeholder("选择一个会话开始聊天");
         }
         UpdateLayout();
-        UpdateOpenChatNotice();
     }
 
     private ChatListPage GetChatListPage()
@@ -306,10 +309,12 @@
         // list.
         Rail.Select(SidebarTab.Chats);
         _openingDetail = false;
-        // Layout and the notice are refreshed again here, so the new chat's back button and
-        // notification route are current whether or not Select ran ShowTab.
-        UpdateLayout();
-        UpdateOpenChatNotice();
+        // Whether or not Select ran ShowTab, the new chat is put into the detail host here, so an
+        // already-selected Chats tab still swaps to it and the notice sees it as the shown page.
+        if (Rail.SelectedTab == SidebarTab.Chats) DetailHost.Content = _chatDetail;
+        // Layout is refreshed again, which also brings the new chat's back button and
+        // notification route up to date.
+        UpdateLayout();
     }
 
     /// <summary>外部发起的会话跳转：直接打开指定 peer 的对话。
@@ -473,11 +478,23 @@
         UpdateLayout();
     }
 
+    /// <summary>
+    /// True only when the open chat is what the user is looking at: the Chats tab is selected,
+    /// the detail host holds the current ChatPage rather than a page opened over it, and the
+    /// detail column is showing (a narrow window on the list hides it).
+    /// </summary>
+    private bool IsChatOnScreen()
+        => Rail.SelectedTab == SidebarTab.Chats
+           && _chatDetail is not null
+           && ReferenceEquals(DetailHost.Content, _chatDetail)
+           && DetailHost.Visibility == Visibility.Visible;
+
     private void UpdateOpenChatNotice()
     {
-        // A chat counts as open for notifications only while the Chats tab is showing; under any
-        // other tab the route is cleared with null and 0, so that chat's messages notify again.
-        if (Rail.SelectedTab == SidebarTab.Chats && _openChatRoute is { } route)
+        // A chat counts as open for notifications only while it is actually on screen; under any
+        // other tab, behind another detail page, or behind the list in a narrow window the route
+        // is cleared with null and 0, so that chat's messages notify again.
+        if (IsChatOnScreen() && _openChatRoute is { } route)
             Platform.NotificationService.SetOpenChat(route.PeerId, route.Type);
         else
             Platform.NotificationService.SetOpenChat(null, 0);
